ForecastCron can fail when two forecasts run at the same time, because both claim the same entries on the shared scheduler. A schedule that never fires also leaves its placeholder job behind. Overlapping forecasts should each succeed, and none should leave anything registered.

Each forecast registers a placeholder job under JobName/JobGroup and a trigger under TriggerName/TriggerGroup, on the default scheduler that the whole process shares. The names are constants, so two overlapping calls work on the same entries. AddJob is told to replace, so the second call overwrites the first one's job silently, but ScheduleJob has no such allowance and fails because the trigger key is taken. The other interleaving is just as bad: the first call's DeleteJob can remove the job after the second has added it and before its trigger is scheduled. The method is public and static, so nothing stops overlapping use; whether callers do so from several threads today still has to be checked.

I give every call its own identity from a fresh Guid, used for both job and trigger, and keep the group names. A lock around the method would also work, but it would make callers wait for each other only to protect names that nobody needs to know. Going without the scheduler altogether is tempting, yet ScheduleJob is what sets the first fire time and rejects a schedule that never fires, and I want both to stay as they are.

Unique names make cleanup matter more. Today a failing ScheduleJob skips DeleteJob, and the leftover is at least overwritten by the next call; with unique names each failure would leave another job behind. So DeleteJob goes into a finally directly after scheduling. The fire times are read off the local trigger object, which keeps its computed next time after the scheduler forgets the job, so deleting before reading is safe. The header comment describes the old order and has to follow.

Take "0 30 6 * * ?" forecast twice at once: now the second call can throw from ScheduleJob, afterwards both return their dates. Take "0 0 0 1 1 ? 2000": now it throws and JobName stays registered; afterwards it still throws the same way, but the job is gone. Tests should pin down parallel forecasts returning equal results, and an empty JobGroup on the default scheduler after the never-firing case.

@@ -1,7 +1,7 @@
 /*
  * Lists the times a cron expression would fire before a cutoff by registering a durable
- * placeholder job and a cron trigger on the process-wide default Quartz scheduler, reading
- * successive fire times off the trigger, then deleting the job. ShutdownScheduler stops that same
+ * placeholder job and a cron trigger on the process-wide default Quartz scheduler, deleting the
+ * job again, then reading successive fire times off the trigger. ShutdownScheduler stops that same
  * shared scheduler instance.
  */
 using System;
@@ -17,15 +17,24 @@
     {
         public static DateTime[] ForecastCron(string cron, DateTime until)
         {
-            // StoreDurably lets the job exist before a trigger is attached; AddJob with replace
-            // set to true overwrites any job still held under the fixed key.
-            IJobDetail jobDetail = JobBuilder.Create<DummyJob>().WithIdentity("JobName", "JobGroup").StoreDurably().Build();
+            // StoreDurably lets the job exist before a trigger is attached. The identity is unique
+            // to this call, so overlapping forecasts do not collide on the shared scheduler.
+            string id = Guid.NewGuid().ToString();
+            IJobDetail jobDetail = JobBuilder.Create<DummyJob>().WithIdentity(id, "JobGroup").StoreDurably().Build();
 
-            ITrigger trigger = TriggerBuilder.Create().WithIdentity("TriggerName", "TriggerGroup").ForJob("JobName", "JobGroup")
+            ITrigger trigger = TriggerBuilder.Create().WithIdentity(id, "TriggerGroup").ForJob(id, "JobGroup")
                                                .WithCronSchedule(cron).Build();
             IScheduler scheduler = StdSchedulerFactory.GetDefaultScheduler().Result;
             scheduler.AddJob(jobDetail, true).Wait();
-            scheduler.ScheduleJob(trigger).Wait();
+            try
+            {
+                scheduler.ScheduleJob(trigger).Wait();
+            }
+            finally
+            {
+                // Also unschedules the trigger; the local trigger object keeps its fire times.
+                scheduler.DeleteJob(new JobKey(id, "JobGroup")).Wait();
+            }
 
             DateTimeOffset? nextFireDate = trigger.GetNextFireTimeUtc();
             List<DateTime> fireDates = new List<DateTime>();
@@ -45,9 +54,6 @@
                     nextFireDate = null;
                 }
             }
-            // Deleting the job also unschedules its trigger, freeing the fixed identities for the
-            // next call.
-            scheduler.DeleteJob(new JobKey("JobName", "JobGroup")).Wait();
 
             return fireDates.ToArray();
         }
